In the image combo box, an entry's text starts exactly where its image ends, so icons that fill their full width look glued to the words. Let forms choose how many pixels separate image and text, keeping today's layout unless they ask otherwise.

For an entry whose ImageIndex is not -1, the drawing code puts the image at rectangle.Left and the text at rectangle.Left plus sizeImage.Width. Nothing in that sum leaves room between the two, and a form has no means of influencing it. The simple workarounds are to pad the images or prefix the texts with blanks, and both put a layout concern into data.

I want a public ImageTextSpacing property in pixels, added to the horizontal text position of entries with an image. Simply hard-coding a few pixels would be shorter, but it would shift the text in every form that already shows entries with images in the control. With a field that starts at 0, the sum is unchanged until someone sets the property. Inflating sizeImage.Width would give the same position, but that value is the image's real size and should stay so. DefaultValue(0) keeps the designer from writing the property into forms that leave it alone.

With a 16-pixel-wide image and bounds left at 0, the text is positioned at x = 16 today, and still is with the spacing at 0. With a spacing of 4 it moves to x = 20, while the image stays at x = 0. With bounds left at 3 and the same spacing, the text goes from x = 19 to x = 23. The comment beside the calculation says the text starts right after the image, so it has to describe the spacing too.

A negative spacing would pull the text over the image, so the setter rejects it with ArgumentOutOfRangeException and leaves the old value in place. After a valid assignment it calls Invalidate, so that a visible control repaints with the new distance. Larger spacing leaves less width for long texts, which is the form's choice to make. The tests already have a subclass that calls OnDrawItem directly, so a test can draw into a bitmap and pin down that the default output is unchanged, that a spacing of 4 shifts only the text, and that -1 throws.

@@ -13,6 +13,7 @@
     public class ComboBoxEx : System.Windows.Forms.ComboBox
     {
         private System.Windows.Forms.ImageList imageList;
+        private int imageTextSpacing;
         private System.ComponentModel.IContainer components;
         public ComboBoxEx()
         {
@@ -35,6 +36,24 @@
                 imageList = value;
             }
         }
+        // Horizontal distance in pixels between an entry's image and its text.
+        [DefaultValue(0)]
+        public int ImageTextSpacing
+        {
+            get
+            {
+                return imageTextSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                imageTextSpacing = value;
+                Invalidate();
+            }
+        }
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
             ea.DrawBackground();
@@ -50,10 +69,10 @@
                 if (item.ImageIndex != -1)
                 {
                     imageList.Draw(ea.Graphics, rectangle.Left, rectangle.Top, item.ImageIndex);
-                    // The text starts right after the image; for example, with a 16-pixel-wide
-                    // image and bounds left at 0, it starts at x = 16.
+                    // The text starts ImageTextSpacing pixels after the image; for example, with a
+                    // 16-pixel-wide image, a spacing of 4 and bounds left at 0, it starts at x = 20.
                     ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor),
-                    rectangle.Left + sizeImage.Width, rectangle.Top);
+                    rectangle.Left + sizeImage.Width + imageTextSpacing, rectangle.Top);
                 }
                 else
                 {
